The Gopalakrishnan Range Index can only be plotted raw, and with short periods the line is often too jagged to show its direction. Let users choose to have the index averaged over a number of bars, aligned with the right bars, with today's unsmoothed line as the default.

CalculateGopalakrishnanRangeIndex takes whatever the shared routine produces for PeriodCount and returns it unchanged, so PeriodCount is the only numeric setting passed to that calculation. Raising it is no substitute for smoothing: it widens the window of the index itself and so measures something else. What is missing is an average over the finished values, with its own length.

I average inside this method, between the routine's result and the point where _offsetLine is derived. That offset is iInputLen minus retVal.Length, so a shorter smoothed array corrects it without any further bookkeeping. Averaging later, at drawing time, would leave the returned values and the offset describing the raw line. Putting it in the shared routine would change a signature others probably use. A simple trailing mean is enough: each smoothed value belongs to the last bar of its window, which is exactly what the larger offset expresses.

With 200 input bars and 187 raw results, the present code gives _offsetLine 13. With a smoothing length of 5, 183 values remain and the offset becomes 17. Raw results 2, 4, 6 come back as they are today; with a length of 2 they become 3 and 5. At the default length of 1 the averaging is skipped, so the routine's own array is returned and the offset stays as it is now.

If there are fewer raw results than the smoothing length, no full average exists. I treat that as no result: null is returned and the offset is 0, the same outcome as when the routine itself yields null. The comment on _offsetLine mentions only the routine, so its wording has to widen. Lengths below 1 are raised to 1, and a change after the series exists requests a data update, because the values themselves change. A test should pin down the default, the 2, 4, 6 case, a length equal to the number of raw results, which leaves one value, and a length one larger, which gives null.

@@ -22,10 +22,11 @@
         internal ElvaRo.WinForms.Charting.Axes.AxisX _axisX;
         internal ValueLabel _setLVal;
         /// <summary>
-        /// Input length minus result length from the last calculation, or 0 when the routine
-        /// returned null; it shifts X positions and is what GetBufferSize returns.
+        /// Input length minus result length from the last calculation, or 0 when that gave no
+        /// result; it shifts X positions and is what GetBufferSize returns.
         /// </summary>
         internal int _offsetLine;
+        internal int _smoothingPeriod = 1;
         private const string _sLabelIndicatorName = "GAPO";
 
         /// <summary>
@@ -145,6 +146,19 @@
                 }
             }
             double[] retVal = TechnicalAnalysisRoutines.CalculateGopalakrishnanRangeIndex(source, y, PeriodCount);
+            if (retVal != null && _smoothingPeriod > 1)
+            {
+                // Too few raw values for one full average count as no result.
+                double[] raw = retVal;
+                retVal = raw.Length < _smoothingPeriod ? null : new double[raw.Length - _smoothingPeriod + 1];
+                for (int i = 0; i + _smoothingPeriod <= raw.Length; i++)
+                {
+                    for (int j = 0; j < _smoothingPeriod; j++)
+                    {
+                        retVal[i] += raw[i + j] / _smoothingPeriod;
+                    }
+                }
+            }
             if (retVal != null)
             {
                 // Example: 200 input bars and 187 results give _offsetLine 13.
@@ -211,6 +225,21 @@
                     value = 1;
                 }
                 _periodCount = value;
+                if (_pls != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        [Description("The number of bars the Gopalakrishnan Range Index is averaged over, 1 (no smoothing) by default.")]
+        [DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                _smoothingPeriod = Math.Max(1, value);
                 if (_pls != null)
                 {
                     Update(IndicatorUpdateFlags.Data);
